Item tiles are reused in scrolling lists and popups, and a tile drawn a second time still carries leftovers from its previous item. After a hero or prop, an equipment or skill icon can stay invisible. The army icon from a hero_type tile stays on a plain hero. The HS overlay from a propType 2 prop stays on the next item. A count label switched from Num back to Level keeps its mirrored child and right alignment. Each call should fully decide what the tile shows, whatever was shown before, without touching masks that callers set on purpose.

ShowAll works like a single render call. It looks at the code and the HeadPictureShowType and sets the frame sprite, the atlas sprite or portrait, and sometimes the army icon and an overlay. Most branches only switch things on or off for their own case. None of them undo what an earlier call did. A freshly instantiated tile looks right. A tile that a list or popup reuses for a different item does not.

The clearest case is itemPicture. The hero branch, like the Prop and silver_gold branches, calls itemPicture.gameObject.SetActive(false), because those types draw a portrait in heroHead instead. The Equip branch only sets itemPicture.atlas to zbAtlas and its spriteName, and the skill branch does the same with skillAtlas. Neither branch makes the sprite active again. Take a tile that showed hero abc and is then asked to show equipment e1234. Today it gets frame m0_wpk plus equipQuality and sprite name e123 on an inactive object, so the icon never appears. Once the Equip and skill branches activate itemPicture themselves, the same call shows e123.

I put that activation inside those two branches rather than at the top of ShowAll. A reset at the top would turn the sprite on and the portrait branches would turn it straight off again, which gives a pointless flip for most types. Only the two branches that actually draw through itemPicture need it visible. Each says so right next to the atlas assignment.

The army icon has the opposite problem. The hero_type branch activates heroType when heroInfoDict knows the code. Nothing ever hides it. If hero_type abc is followed by plain hero xyz, the spear, cavalry, shield or bow icon of abc stays on the tile. The same happens when hero_type is used for a code that heroInfoDict does not contain: the old icon survives. The army icon only ever belongs to hero_type, so hiding it at the start of every ShowAll call is correct. The hero_type branch then turns it back on where it applies. I guard the hide with a null check on heroType. Today heroType is only touched on the hero_type path, so a tile whose prefab leaves that field empty currently works for every other type. An unconditional access at the top would break those tiles.

The overlay is the subtle part. There is a single headMask slot, and two different things write into it. ShowHSMask puts the HSMask prefab there at depth 5, and ShowAll itself calls it for props of propType 2. ShowHeadMask puts heroHeadMask there, and outside code calls it to mark a tile as selected or in use. The melting screen calls ShowHeadMask and destoryHeadMask directly and decides for itself when the mask goes away, and the cure screen calls ShowHeadMask. If ShowAll simply called destoryHeadMask at the start, the HS leftover would go, but so would any selection mask a caller placed before redrawing the tile. That silently changes what those screens get.

So I track where the current overlay came from with a private bool, headMaskIsHS. ShowHSMask sets it after it instantiates the HSMask prefab. destoryHeadMask clears it whenever it runs. ShowHeadMask already calls destoryHeadMask before it creates its own mask, so its masks are always marked as not HS without touching that method. At the start of ShowAll, the tile drops the overlay only when the flag is set, which means only an HS overlay that ShowAll's own prop path created is removed.

Take the example of prop hs_abc with propType 2 followed by an ordinary prop p1. Today hs_abc draws the abc_head portrait and the HS overlay, and p1 then draws its prop picture with the HS overlay still on top. With the flag, the second ShowAll sees headMaskIsHS set and destroys the overlay before the Prop branch draws p1.

If the next item is another propType 2 prop, the overlay is removed at the top and ShowHSMask creates a new one, so there is still exactly one. That keeps the header comment true that at most one mask exists at a time.

I clear the flag in destoryHeadMask outside the null check on headMask. Unity may already have destroyed the mask object, for example together with a parent. In that case the check fails, and the flag must still not stay stuck.

SetNumPostion has the same kind of leftover for the count label. Num moves the label to (26.8, -40, 0), sets the first child's localScale to (-1, 1, 1) and sets the label's alignment to Right. Level only moves the label to (-31.2, -40, 0). A tile that showed a count with Num and is then set to Level ends up bottom-left but still mirrored and right-aligned.

Level cannot just write (1, 1, 1) and Left, because the file never states what the prefab values are, and guessing them would distort tiles whose prefab differs. Instead, the first SetNumPostion call records the child's localScale and the label's alignment before anything changes them. Level then writes those recorded values back. This holds whichever type comes first: if the first call is Num, the values are captured before Num overwrites them. On a fresh tile, Level restores what is already there, so nothing changes for callers that only ever use Level or None.

Today only the Num path calls GetChild(0), and capturing the defaults on the first call of any type must not add a new failure. Many callers pass HeadNumType.None, and a label without a child would otherwise throw on GetChild(0) where today it just gets hidden. So both the capture and the restore check childCount before they touch the child. The alignment needs no such check, because Num already reads the UILabel component.

I leave label visibility alone. None still hides the label, and SetNumLb still decides visibility from the count, hiding it for zero or less. Callers like the melting screen rely on SetNumLb and getNum working together, and nothing about reuse is wrong there.

I also leave the heroHead portrait as it is. How HeroPictrueShow fills that object lies outside this class, and clearing it from here could fight with what that helper expects. The Equip and skill fixes only concern the sprite that this class owns.

A test should reuse one tile across a sequence of calls and check the result after each one. Showing hero, then Equip, should leave itemPicture active with the stripped sprite name. Showing hero_type, then hero, should leave heroType inactive. Showing a propType 2 prop, then an ordinary prop, should leave headMask null. Calling ShowHeadMask, then ShowAll with any type, should keep the mask. Calling SetNumPostion with Num and then with Level should give back the prefab's child scale and alignment. Calling SetNumPostion with None on a label without children should not throw.

@@ -49,8 +49,33 @@
 
         GameObject headMask;
 
+        /// <summary>
+        /// True while headMask holds the HSMask overlay that ShowAll adds for propType 2 props;
+        /// ShowAll removes that overlay again when it draws something else.
+        /// </summary>
+        bool headMaskIsHS;
+
+        /// <summary>
+        /// Count label settings as the prefab has them, saved by the first SetNumPostion call so
+        /// that Level can undo what Num changes.
+        /// </summary>
+        bool numDefaultsSaved;
+        Vector3 levelChildScale;
+        NGUIText.Alignment levelAlignment;
+
         public void ShowAll(string code, HeadPictureShowType type)
         {
+            // A widget may be drawn again with another code or type. The army icon belongs to
+            // hero_type only and the HS overlay to propType 2 props only, so both go before this
+            // call decides what to show. A mask from ShowHeadMask belongs to the caller and stays.
+            if (heroType != null)
+            {
+                heroType.gameObject.SetActive(false);
+            }
+            if (headMaskIsHS)
+            {
+                destoryHeadMask();
+            }
 
             //装备头像
             if (type == HeadPictureShowType.Equip)
@@ -59,6 +84,8 @@
                 // The frame name appends equipQuality, and the sprite is the code minus its last
                 // character; for example, code e1234 uses sprite e123.
                 spriteHeroQuality.spriteName = "m0_wpk" + gameManager.equipDic[code].equipQuality;
+                // An earlier hero or prop on this widget may have hidden the sprite.
+                itemPicture.gameObject.SetActive(true);
                 itemPicture.atlas = zbAtlas;
                 itemPicture.spriteName = code.Substring(0, code.Length - 1);
 
@@ -76,6 +103,8 @@
                 {
                     spriteHeroQuality.spriteName = "m0_wjk" + gameManager.propDic[code].propQuality;
                     HeroPictrueShow.ShowHeroPictrue(code.Substring(3, code.Length - 3) + "_head", heroHead,false);
+                    // ShowHSMask marks the overlay as the HS one, so the next ShowAll for anything
+                    // else removes it again.
                     ShowHSMask();
                 }
                 else
@@ -96,6 +125,8 @@
                  HeroPictrueShow.ShowHeroPictrue(code + "_head", heroHead, false);
 
                 //武将兵种
+                // heroType was hidden at the start of ShowAll, so the army icon shows only for
+                // hero_type codes that heroInfoDict knows, never for a plain hero drawn later.
                 if (type == HeadPictureShowType.hero_type && gameManager.heroInfoDict.ContainsKey(code))
                 {
                     heroType.gameObject.SetActive(true);
@@ -126,6 +157,8 @@
             {
 
                 spriteHeroQuality.spriteName = "m0_icokuang";
+                // An earlier hero or prop on this widget may have hidden the sprite.
+                itemPicture.gameObject.SetActive(true);
                 itemPicture.atlas = skillAtlas;
                 // Skill sprite names drop the code's last two characters; for example, s1001 gives
                 // s10.
@@ -150,10 +183,29 @@
         public void SetNumPostion(HeadNumType type)
         {
 
-            // Level puts the label at the bottom left. Num moves it to the bottom right, mirrors
-            // its first child horizontally and right-aligns the text. None hides it.
+            // Level puts the label at the bottom left with the child scale and alignment the
+            // prefab gives it. Num moves it to the bottom right, mirrors its first child
+            // horizontally and right-aligns the text. None hides it.
+            // The first call remembers those prefab settings, so Level can undo an earlier Num.
+            if (!numDefaultsSaved)
+            {
+                if (level.transform.childCount > 0)
+                {
+                    levelChildScale = level.transform.GetChild(0).localScale;
+                }
+                levelAlignment = level.GetComponent<UILabel>().alignment;
+                numDefaultsSaved = true;
+            }
+
             if (type == HeadNumType.Level)
+            {
                 level.transform.localPosition = new Vector3(-31.2f, -40f, 0f);
+                if (level.transform.childCount > 0)
+                {
+                    level.transform.GetChild(0).localScale = levelChildScale;
+                }
+                level.GetComponent<UILabel>().alignment = levelAlignment;
+            }
             else if (type == HeadNumType.Num)
             {
                 level.transform.localPosition = new Vector3(26.8f, -40f, 0f);
@@ -191,6 +243,8 @@
             MyUtil.initOneObject(headMask, this.gameObject);
             // Depth 5 draws the mask above tile widgets of lower depth.
             headMask.GetComponent<UISprite>().depth = 5;
+            // ShowAll removes this overlay again when the widget is drawn with something else.
+            headMaskIsHS = true;
         }
         //备战头像遮罩框
         public void ShowHeadMask()
@@ -206,6 +260,7 @@
                 Destroy(headMask);
                 headMask = null;
             }
+            headMaskIsHS = false;
         }
         public int getNum()
         {
